A tag category created from only an identifier and a name fetches its description, cardinality and entity types on first read. If the server no longer has that category, the object quietly reports null or default values, and internal code cannot tell these from real settings. The fetched values are also stored one at a time, so a failure partway leaves a mixture behind. Internal code should be able to ask whether a category was missing when looked up, and the details should be held all together or not at all. Existing properties must keep returning what they return today, without new errors.

A category has two ways into existence. One constructor receives every value and marks the instance as initialized; the other receives only the identifiers, the name and the client, and leaves the rest for later. Every property that depends on the rest calls Initialize first, which asks the tagging service for the category by Id and copies four values across. The weak spot is what happens when there is nothing to copy.

In that case ManagedObjectNotFound is caught and dropped, the local variable stays null, the copying is skipped and _initialized still becomes true. From then on the object looks exactly like one that was loaded. Its description is null, both entity type arrays are null, and its cardinality is whatever the zero value of that type happens to be. The last one is the most misleading, because a null array at least looks odd while a default cardinality looks like a setting somebody chose.

This matters beyond display. The update path in the tagging service falls back to the category's own Description and Cardinality when the caller supplies neither, so a vanished category feeds invented values into a request. The server probably rejects such a request anyway, but the code building it has no means of noticing beforehand.

The second awkwardness is how the state is kept. There are four mutable fields and a flag that says whether they mean anything. Initialize writes cardinality, description and entity types first, and only then casts the retrieved object to TagCategoryImpl for the internal types. If that cast throws, three fields are filled, the fourth is not, and the flag is still false. No property exposes the mixture, since each one calls Initialize again before returning, but the correctness of the class rests on nobody ever reading a field directly.

Both problems have the same root: the class has three states, namely not looked up, found and missing, and records only two. I want the state to be a single reference. Null means no answer yet, a details object means the values are known, and one particular shared details object means the service had no such category. The four fields and the flag then collapse into _details, and there is no order of assignment left to get wrong.

The details type is a small private nested class with readonly fields. Its Missing instance carries null, default(Cardinality), null and null, which are precisely the values that untouched fields give today, so the existing properties need no special branch for the missing case. Sharing that one instance between categories is safe because nothing in it can be modified: the fields are readonly and the arrays in it are null.

A simpler step would be a second boolean set next to the first. It would answer the new question, but it would add yet another field that has to agree with the others and leave the piecemeal copying alone. Throwing from the properties when the category is gone is also possible, and I reject it: reading a description would start failing where it succeeds now, and displaying a tag's category could turn into an error for a script that only wanted to list things.

I also consider the framework's Lazy type, which seems made for this. In its usual mode with a factory delegate it remembers an exception and rethrows it on every later access. Today, anything other than ManagedObjectNotFound escapes Initialize before the flag is set, so a connection that drops during one read does not spoil the next. Assigning _details only after the lookup has produced an answer keeps that property without any extra handling, and I state it in the method's comment because it is easy to lose.

For the successful case there is no need to copy values again. The present code already requires the retrieved object to be a TagCategoryImpl, so I perform that cast once and take its details whole through GetDetails. The arrays are shared between the two objects already, because only references are copied now, so sharing the enclosing object introduces no new aliasing. A retrieved object of another type still raises InvalidCastException, only now with _details untouched.

Take a category built with the id "cat-1" and the name "Owner" that the service does know, with the description "Team in charge" and the entity types "VirtualMachine". Under the present lines the first read of Description runs the lookup, fills four fields and returns "Team in charge"; a read of EntityType then returns the array without a second lookup. Under the new lines the first read stores the retrieved category's details object, and both reads return the same values as before, while IsMissing is false.

Now take the id "cat-2", which has been deleted. Today Description gives null, EntityType gives null and Cardinality gives the type's default, with no further lookup afterwards. With the new code those three results are identical and the lookup is still not repeated, because Missing is a non-null reference and counts as an answer. The difference is that IsMissing returns true. If IsMissing happens to be the first member read, it performs the lookup itself, so the order in which a caller asks does not matter.

The comparison in IsMissing is by reference, not by content, and that is deliberate. The full constructor may legitimately be handed a null description or null entity types, and an instance built that way gets its own details object, so it is never reported as missing and never contacts the service. The answer also describes the moment of the lookup only: a category found once and deleted later keeps its values and keeps reporting false. I put that in the summary so that nobody takes it for a live check.

The member stays internal. A new public property on an object that scripts handle would probably appear in their formatted output, and the need is inside the assembly. Both constructors keep their signatures, so the places in the tagging service that build full and lazy categories compile as they are, and QsId is not involved. The opening file comment names Initialize and promises at most one lookup, which is already inexact when a lookup throws, so it has to describe the new behaviour instead.

Tests should pin four things: a lazy category that exists returns the service's values and is not missing; one that does not exist returns null, null and the default cardinality, is missing, and is looked up once across several reads; a lookup that throws some other exception is attempted again on the next read; and a fully constructed category with null values is not missing and causes no lookup. Because the tagging service is cast to its concrete class, substituting it in a test probably takes some effort, and how the existing tests manage that still has to be checked.

@@ -2,8 +2,9 @@
  * Defines tag categories that can be created either fully populated or from just an identifier and
  * name, with the rest fetched lazily from the tagging service. Defines tag assignments that pair a
  * tag with an entity and derive their own distinguished-name identifier from both. Each lazily
- * filled category property first calls Initialize, which performs at most one lookup per instance.
- * A category that cannot be found keeps default values instead of raising an error. A tag
+ * filled category property first calls GetDetails, which looks the details up as one unit and keeps
+ * the first answer for the life of the instance. A category that cannot be found keeps default
+ * values instead of raising an error, and only IsMissing tells it apart. A tag
  * assignment's connection identifier is computed once from its Uid and later used to find its
  * client.
  */
@@ -27,25 +28,44 @@
       internal const string ApiTypeName = "InventoryServiceCategory";
 
       private readonly string _qsId;
-      private string _description;
-      private Cardinality _cardinality;
-      private string[] _entityType;
-      private InventoryService.QName[] _entityTypeInternal;
-      /// <summary>
-      /// False only for instances built by the lightweight constructor, until the first property
-      /// read triggers Initialize.
-      /// </summary>
-      private bool _initialized;
+      /// <summary>
+      /// Null only for instances built by the lightweight constructor, until GetDetails has had an
+      /// answer from the tagging service.
+      /// </summary>
+      private CategoryDetails _details;
+
+      /// <summary>
+      /// The values that are fetched together from the tagging service. Never modified once built,
+      /// so a category holds either all of them or none.
+      /// </summary>
+      private sealed class CategoryDetails
+      {
+         /// <summary>
+         /// Stands for a category that the service does not have. Recognized by reference, because
+         /// an existing category may hold the same values.
+         /// </summary>
+         internal static readonly CategoryDetails Missing =
+            new CategoryDetails(null, default(Cardinality), null, null);
+
+         internal readonly string Description;
+         internal readonly Cardinality Cardinality;
+         internal readonly string[] EntityType;
+         internal readonly InventoryService.QName[] EntityTypeInternal;
+
+         internal CategoryDetails(string description, Cardinality cardinality, string[] entityType,
+            InventoryService.QName[] entityTypeInternal) {
+            Description = description;
+            Cardinality = cardinality;
+            EntityType = entityType;
+            EntityTypeInternal = entityTypeInternal;
+         }
+      }
 
       internal TagCategoryImpl(string id, string qsId, string name, string description, Cardinality cardinality,
          string[] entityType, InventoryService.QName[] entityTypeFromServer, Interop.V1.VIAutomation client)
          : base(id, name, "TagCategory", client) {
          _qsId = qsId;
-         _description = description;
-         _cardinality = cardinality;
-         _entityType = entityType;
-         _entityTypeInternal = entityTypeFromServer;
-         _initialized = true;
+         _details = new CategoryDetails(description, cardinality, entityType, entityTypeFromServer);
       }
 
       /// <summary>
@@ -55,7 +75,7 @@
       internal TagCategoryImpl(string id, string qsId, string name, Interop.V1.VIAutomation client)
          : base(id, name, "TagCategory", client) {
          _qsId = qsId;
-         _initialized = false;
+         _details = null;
       }
 
       internal string QsId {
@@ -68,58 +88,61 @@
 
       /// <summary>
       /// Casts the tagging service to TaggingServiceImpl, so another implementation there causes an
-      /// InvalidCastException.
-      /// </summary>
-      private void Initialize() {
-         if (!_initialized) {
+      /// InvalidCastException. Any exception that leaves this method also leaves the details unset,
+      /// so the next read looks them up again.
+      /// </summary>
+      private CategoryDetails GetDetails() {
+         if (_details == null) {
             TagCategoryInterop vmodlTagCat = null;
             try {
                vmodlTagCat = ((Service.Tagging.TaggingServiceImpl)VimClient.InventoryService.TaggingService).RetrieveCategoryById(Id);
             }
             catch (ManagedObjectNotFound) { }
 
-            if (vmodlTagCat != null) {
-               _cardinality = vmodlTagCat.Cardinality;
-               _description = vmodlTagCat.Description;
-               _entityType = vmodlTagCat.EntityType;
-               // Requires the retrieved object to be a TagCategoryImpl; the cast through object
-               // throws otherwise.
-               _entityTypeInternal = ((TagCategoryImpl)(object)vmodlTagCat).EntityTypeInternal;
-            }
-
-            // Set even when the lookup found nothing, so a failed lookup is never retried for this
-            // instance.
-            _initialized = true;
-         }
+            // Requires the retrieved object to be a TagCategoryImpl; the cast through object
+            // throws otherwise. Missing counts as an answer too, so a lookup that found nothing is
+            // never retried for this instance.
+            _details = vmodlTagCat != null
+               ? ((TagCategoryImpl)(object)vmodlTagCat).GetDetails()
+               : CategoryDetails.Missing;
+         }
+
+         return _details;
       }
 
       #region TagCategory
 
       public string Description {
          get {
-            Initialize();
-            return _description;
+            return GetDetails().Description;
          }
       }
 
       public Cardinality Cardinality {
          get {
-            Initialize();
-            return _cardinality;
+            return GetDetails().Cardinality;
          }
       }
 
       public string[] EntityType {
          get {
-            Initialize();
-            return _entityType;
+            return GetDetails().EntityType;
          }
       }
 
       internal InventoryService.QName[] EntityTypeInternal {
          get {
-            Initialize();
-            return _entityTypeInternal;
+            return GetDetails().EntityTypeInternal;
+         }
+      }
+
+      /// <summary>
+      /// True when the tagging service had no category with this Id at the time of the lookup, which
+      /// this property performs if no other has yet. Always false for fully populated instances.
+      /// </summary>
+      internal bool IsMissing {
+         get {
+            return GetDetails() == CategoryDetails.Missing;
          }
       }
 
